The line that records a cast being announced is written out twice: once when a cast opens, and again when a stand-in is built during the sweep. The same row-or-"none" fallback also appears twice. Both announce lines have to stay identical for anyone reading the mod log, and keeping them in step by hand is fragile. Announce also builds its record twice: once in the main path and again in a nested fallback. Announcing should read as one straight path, and the log output should stay exactly as it is today.

Announce does three jobs in sequence. First it supersedes any older live strip of the same body and builds the new DomainCast. Then it does the local-screen bookkeeping: pageability, the control hold and armed stand-ins. Last it writes the "domain panel: announce" line. Sweep later builds stand-ins with MakeStandIn, adds them to `live`, and writes that same announce line again. It spells out the same ten fields by hand, with literals where Announce has variables.

The two copies are the first problem. Each lists caster, row, serial, sealAt, authority, localViewer, pageable, standIn, live and facing in the same order with the same separators. They differ only in where each value comes from. A field added to one and forgotten in the other would make real casts and stand-ins look different in the log. That matters because the log is the only way to read what the panel system decided. The row-or-"none" expression also appears in the refusal warning as well as the announce line, so it is a small helper of its own.

I'll move the line into one private method that takes the record plus the values that differ between the two call sites: row, sealAt, authority, localViewer, pageable and standIn. It reads the rest from the record. The serial is `cast.Serial` and the facing is `cast.Ahead`. Both call sites already take these from the record, so nothing changes. The caster name becomes `Name(cast.Body)` rather than `Name(body)` in Announce. The record is built from that very body, and Find already relies on `cast.Body == body` to match a body to its cast, so the printed name is the same.

I could let the helper read `cast.Row`, `cast.SealAt`, `cast.Pageable` and `cast.StandIn` itself and shrink the signature. That would probably print the same values. But today the real cast prints the `sealAt` argument and the `row` argument, and the stand-in prints the literals True for authority, localViewer, pageable and standIn. I do not want the log to start depending on how DomainCast stores those values. Passing them explicitly keeps every printed value exactly what it is now, at the cost of a longer parameter list.

Booleans concatenated into a string print as "True" and "False". So `" standIn=" + standIn` with false gives exactly the old literal "standIn=False", and true gives "authority=True" and the rest for the stand-in. For a real cast from a local player, the line still ends "… pageable=True standIn=False live=1 facing=(0, 1)" for a body facing straight ahead on an otherwise empty set. For the first stand-in of that cast it still reads "… authority=True localViewer=True pageable=True standIn=True live=2".

The row name now goes through the same null fallback for the stand-in too. Before, `extra.Row.Name` would have thrown on a null row. That cannot arise in practice: stand-ins are only scheduled when the announcing row is not null, and MakeStandIn derives the stand-in's row from the parent's. So the only visible effect is that the helper has no null dereference hidden in it.

The second problem is how Announce builds the record. Today one try block wraps the supersede loop, the constructor and `live.Add`. If anything throws, the catch logs "announce failed". Then, if `cast` is still null, a nested try calls the same constructor a second time and swallows any exception. That second call handles two different situations. If the supersede loop threw, the constructor was never reached, and the retry is really the first attempt. That builds a cast that is deliberately left out of `live`: it can be driven but not filmed. If the constructor itself threw, the retry calls it again with the same arguments and almost certainly fails the same way.

I'll separate the two. The supersede loop gets its own try. On failure it logs the same "announce failed" warning and clears a local `tracked` flag. The constructor then runs exactly once in its own try: on failure it logs the same warning and returns null. Finally the cast is added to `live` only while `tracked` holds. This keeps the comment's promise that a broken supersede costs the strip, not the cast, and it no longer calls the constructor twice.

Walking the cases against the old lines: a throw in the supersede loop still yields a record that Announce returns but that is not in `live`. That is the same outcome as the old fallback. A constructor failure still returns null after one warning. The old second attempt is gone, and it could only differ if the constructor failed once and then succeeded on identical input. If both the supersede and the constructor throw, there are now two warnings where there was one. I think that is more honest, since two things broke.

`live.Add` on a List leaves the try. It has no realistic failure apart from running out of memory, and in that case the bookkeeping below would not fare better. The comments need to follow the new shape. The old remark about a cast nobody can see sat inside the retry branch. It moves up to the supersede step, because that is now where the decision not to track a cast is made.

The rest of Announce is unchanged. The bookkeeping try still wraps SetPageable, the hold, stand-in scheduling, the log call and the no-view report, so a throw from the log helper is still caught there. The local `ahead` variable is no longer needed in Announce, because the helper reads `cast.Ahead` itself. In the sweep, the new call still sits inside the per-cast try, after `live.Add(extra)`. So the live count it prints still includes the new stand-in, just as the old inline line did.

Callers see no difference in what Announce returns for ordinary input. DomainExpansionState and the rehearsal both pass a live body and a row and get back a cast that is in `live`. Find, Strips, PageStrips and Retire do not move. No public names change, and the console command and its text stay as they are.

A test should check a few things. A normal announce from a local, player-controlled body should produce one announce line with the same field order and values as before. An armed command with count 3 should produce two stand-in lines with standIn=True and a live count rising by one each time. Announcing the same body twice should release the first cast as "replaced" and leave one non-stand-in entry for that body in `live`. If the test can make the supersede step throw, for example with a release that fails, the returned cast should be non-null and absent from the live list. If the constructor fails, there should be exactly one construction attempt and a null result.

@@ -160,15 +160,17 @@
             if (!body)
             {
                 Plugin.Log.LogWarning("domain panel: announce refused caster=none row=" +
-                    (row != null ? row.Name : "none") + " authority=" + isAuthority);
+                    RowName(row) + " authority=" + isAuthority);
                 return null;
             }
 
-            DomainCast cast = null;
+            // One live strip per body. A restart supersedes the older strip;
+            // a strip never covers two casts of the same man. If that breaks,
+            // the cast still goes ahead untracked: a cast nobody can see is
+            // still a cast, and the break costs the strip, not the cast.
+            bool tracked = true;
             try
             {
-                // One live strip per body. A restart supersedes the older
-                // strip; a strip never covers two casts of the same man.
                 for (int i = live.Count - 1; i >= 0; i--)
                 {
                     DomainCast other = live[i];
@@ -177,31 +179,27 @@
                         other.Release("replaced");
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                tracked = false;
+                Plugin.Log.LogWarning("domain panel: announce failed caster=" + Name(body) + " ex=" + exception);
+            }
+
+            DomainCast cast;
+            try
+            {
                 cast = new DomainCast(body, row, sealAt, isAuthority);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogWarning("domain panel: announce failed caster=" + Name(body) + " ex=" + exception);
+                return null;
+            }
+
+            if (tracked)
+            {
                 live.Add(cast);
-            }
-            catch (Exception exception)
-            {
-                Plugin.Log.LogWarning("domain panel: announce failed caster=" + Name(body) + " ex=" + exception);
-                if (cast == null)
-                {
-                    try
-                    {
-                        // A cast nobody can see is still a cast; the end that
-                        // broke above is what costs the strip, not the cast.
-                        cast = new DomainCast(body, row, sealAt, isAuthority);
-                    }
-                    catch (Exception)
-                    {
-                        cast = null;
-                    }
-                }
-            }
-
-            if (cast == null)
-            {
-                return null;
             }
 
             // Everything below is observation and control of the local screen
@@ -224,17 +222,7 @@
                     armedStandIns = 0;
                 }
 
-                Vector3 ahead = cast.Ahead;
-                Plugin.Log.LogInfo("domain panel: announce caster=" + Name(body) +
-                    " row=" + (row != null ? row.Name : "none") +
-                    " serial=" + cast.Serial +
-                    " sealAt=" + Age(sealAt) +
-                    " authority=" + isAuthority +
-                    " localViewer=" + localViewer +
-                    " pageable=" + cast.Pageable +
-                    " standIn=False" +
-                    " live=" + live.Count +
-                    " facing=(" + F(ahead.x) + ", " + F(ahead.z) + ")");
+                LogAnnounce(cast, row, sealAt, isAuthority, localViewer, cast.Pageable, false);
                 if (isAuthority && localViewer && !reportedNoView &&
                     !DomainPanelView.AnyViewFor(body))
                 {
@@ -444,16 +432,7 @@
                     {
                         DomainCast extra = cast.MakeStandIn();
                         live.Add(extra);
-                        Plugin.Log.LogInfo("domain panel: announce caster=" + Name(extra.Body) +
-                            " row=" + extra.Row.Name +
-                            " serial=" + extra.Serial +
-                            " sealAt=" + Age(extra.SealAt) +
-                            " authority=True" +
-                            " localViewer=True" +
-                            " pageable=True" +
-                            " standIn=True" +
-                            " live=" + live.Count +
-                            " facing=(" + F(extra.Ahead.x) + ", " + F(extra.Ahead.z) + ")");
+                        LogAnnounce(extra, extra.Row, extra.SealAt, true, true, true, true);
                     }
                 }
                 catch (Exception exception)
@@ -581,6 +560,35 @@
             return text.Append(']').ToString();
         }
 
+        // The one announce line, written alike for a cast's own strip and
+        // for each stand-in built from it.
+        private static void LogAnnounce(
+            DomainCast cast,
+            DomainShotRow row,
+            float sealAt,
+            bool authority,
+            bool localViewer,
+            bool pageable,
+            bool standIn)
+        {
+            Vector3 ahead = cast.Ahead;
+            Plugin.Log.LogInfo("domain panel: announce caster=" + Name(cast.Body) +
+                " row=" + RowName(row) +
+                " serial=" + cast.Serial +
+                " sealAt=" + Age(sealAt) +
+                " authority=" + authority +
+                " localViewer=" + localViewer +
+                " pageable=" + pageable +
+                " standIn=" + standIn +
+                " live=" + live.Count +
+                " facing=(" + F(ahead.x) + ", " + F(ahead.z) + ")");
+        }
+
+        private static string RowName(DomainShotRow row)
+        {
+            return row != null ? row.Name : "none";
+        }
+
         internal static string Name(CharacterBody body)
         {
             return body ? body.name : "gone";
